A catalogue entry for a digital product carries an edition number and an edition date, but nothing says which of two entries for the same product is the later edition. Each caller has to work that out, and edition numbers are text, so "9" sorts after "10". Let an entry answer this itself: later day first, then higher whole number, and "not newer" when neither settles it. Comparing entries with different short names should be refused with an ArgumentException.

The class holds EditionNumber as a string and EditionDate as a DateTimeOffset, both with public setters, and it offers no way to put two entries in order. Anyone who holds an old and a fresh catalogue entry has to choose the rule alone. The obvious shortcut, comparing the numbers as they stand, is wrong because they are text. The rule belongs next to the two properties it depends on, and ListOfLights, RadioSignals and TotalTide all derive from this class, so one public method here serves all three.

I let the date decide first and use the number only to break a tie. The date is already a typed value, while the number is free text that may not be numeric at all, so it is the weaker witness. The alternative is to turn EditionNumber into an integer property, but that changes its type for every existing user and could fail on text that is accepted today. Parsing inside the comparison leaves the property alone, and because both setters are public it also uses whatever values are current at the time of the call.

The date needs one refinement. GetXml writes only the day, yet a caller can assign a DateTimeOffset with a time of day in it. Comparing full instants would make an entry set to 14:00 newer than one set to midnight on the same day, although both produce the same date text. I therefore compare the Date part of each value, which is the calendar day in that value's own offset and so the day that gets written.

Take two entries with the same short name, both dated 5 March 2020, numbered "9" and "10". At present a caller who compares the strings ordinally finds "9" the greater, because the character 9 follows the character 1. With the new method the days tie, both texts parse, and 10 > 9 makes the second entry newer and the first one not. If instead the entry numbered "9" is dated 6 March, it is the newer one and the numbers are never read.

Some pairs cannot be ordered. If the days match and either number is not a whole number that fits an int, say "2a" against "3", the method returns false in both directions. That is the cautious answer for a caller deciding whether to replace something, and the summary says so, since false must not be read as "older". Entries with different short names are a caller's mistake, not a tie, so they raise an ArgumentException. I use the static object.Equals there because ShortName comes from the base class and is probably a string, but the check need not depend on that.

Nothing existing changes its result: the XML output and both property types stay as they are, and the header comment only gains a sentence about the new ability. Tests should pin a later day beating a higher number, "10" beating "9" on one day, two times on the same day with equal numbers giving false both ways, a non-numeric number giving false both ways, and the exception for differing short names.

@@ -2,7 +2,8 @@
  * Shared base for ADP products that add only an edition number, an edition date and optional
  * keywords to the common fields. Subclass constructors overwrite _productElementName after this
  * constructor has run. GetXml reads the field at call time, so the output root element carries the
- * subclass name.
+ * subclass name. The class also decides which of two entries for one product is the later edition,
+ * see IsNewerEditionThan.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,14 @@
         /// </summary>
         protected string _productElementName;
 
+        /// <summary>
+        /// Edition number as text. It is usually a whole number, but that is not enforced.
+        /// </summary>
         public string EditionNumber { get; set; }
+
+        /// <summary>
+        /// Day of the edition. Any time of day is ignored when editions are compared.
+        /// </summary>
         public DateTimeOffset EditionDate { get; set; }
 
         public AdpDigitalProduct(XElement el)
@@ -53,5 +61,32 @@
                     SearchKeywords == null ? null : new XElement("SearchKeywords", SearchKeywords.Select(k => new XElement("Keyword", k)))
                 ));
         }
+
+        /// <summary>
+        /// Tells whether this entry is a later edition than another entry for the same product.
+        /// The edition date decides; the edition number is used only when both dates are the same
+        /// day. Returns false when the editions are equal or cannot be ordered.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entries have different short names.</exception>
+        public bool IsNewerEditionThan(AdpDigitalProduct other)
+        {
+            if (!object.Equals(ShortName, other.ShortName))
+            {
+                throw new ArgumentException("Only editions of the same product can be compared.", nameof(other));
+            }
+
+            // GetXml writes the day only, so a time of day must not make an edition newer.
+            int dayOrder = EditionDate.Date.CompareTo(other.EditionDate.Date);
+            if (dayOrder != 0)
+            {
+                return dayOrder > 0;
+            }
+
+            int number;
+            int otherNumber;
+            return int.TryParse(EditionNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && int.TryParse(other.EditionNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out otherNumber)
+                && number > otherNumber;
+        }
     }
 }
